Update decides whether a profile is current by comparing the raw version strings, even though it already parses both as decimals. A profile whose version differs from the application's only in form, such as "3.0" against "3" or "4.80" against "4.8", is neither older nor newer numerically. It falls through every comparison and is reported as -1, as if it were unknown or broken. The special case for "2.2" has the same problem: "2.20" is rejected while "2.2" is accepted. Versions that are numerically equal should be treated alike. Non-numeric versions must still be reported as -1.

Update parses the profile version with decimal.TryParse into currVersion and the application version with Convert.ToDecimal into appVersion. Only the zero check and the ordering branches use those numbers. Being up to date is decided by `Version == CurrentVersionUsed`, a plain string comparison, and the special case just above it is `Version=="2.2"`. The existing comments say this directly: "3.0" against "3" returns -1, and "2.20" falls through to the numeric checks. So the code already knows about the mismatch; it just never resolves it.

The cause is that the method mixes two notions of equality. The greater and lesser branches are numeric, so they see "3.0" and "3" as the same value and neither one fires. The equality branch is textual and sees them as different, so it does not fire either. No branch is left for that case, and returnValue keeps the -1 set before the checks. A caller cannot tell this -1 apart from a corrupt or unsupported profile. The "2.2" case fails the same way. "2.20" misses the exact string, parses to 2.2, is lower than the application version, and finds no step branch for 2.2, so it also ends at -1.

Here are two examples. Version "4.80" with application "4.8" today gives currVersion 4.80 and appVersion 4.8. The strings differ, the value is non-zero, and neither comparison holds, so the result is -1. With the new lines, the decimals compare equal, because decimal equality ignores scale, and the result is 0. Version "2.20" with application "4.8" today gives -1 for the reason above. With the new lines it matches the 2.2 special case numerically and returns 0, the same as "2.2".

The fix belongs at the comparison, not in the inputs. I could normalise the strings by stripping trailing zeros before comparing them, but the method already holds the parsed values, and every step branch already compares decimals. Comparing decimals for equality too makes all the checks agree. For the "2.2" case I use the same `Convert.ToDecimal(2.2, ...)` pattern that the step branches use, so the file stays consistent.

The zero case needs care. A null or non-numeric profile version parses to 0. If the application version also came out as 0, plain numeric equality would call such a profile current, yet today it is reported as -1 by the `currVersion == 0` branch. So I keep the raw string comparison as the first alternative and accept numeric equality only when currVersion is non-zero. Any case that returned 0 before still returns 0, because equal strings still match. Unparsable text still reaches the zero check and yields -1. A "0" returned by a failed step still surfaces as -1 on the next recursion, since it never equals a real application version string.

The recursion is unaffected apart from benefiting from the change. Step methods return strings such as "2.0" or "1.3". If an application passed "2" as its version, the call after the 1.3-to-2.0 step would now end at 0 instead of -1. The "2.2" early return still happens before any other comparison, so it still ignores the application version. I keep that behaviour and only widen which spellings reach it. I also correct the comments that describe string equality, including the summary line saying the final call "finds the strings equal".

Callers in the application pass "4.8" as the current version. Known profiles from the chain carry versions like "4.7" or "4.8", so their results do not change. The existing expectations still hold. "4.7" to "4.8" returns 0 after the last step, "4.9" against "4.8" returns 1, and null or "abc" return -1. The only visible difference is that numerically equal spellings now report 0 instead of -1.

A test should show that Update returns 0 for "4.80" against "4.8" and for "3.0" against "3" without touching the file. It should show 0 for "2.20" against "4.8", matching "2.2". And it should confirm that null and "abc" still give -1 against "4.8", and that "0" against "0" still gives 0 through the string match.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Each call applies at most one step, so the recursion depth equals the number of steps.
         /// For example, a 1.0 profile headed for 1.3 goes 1.0 to 1.2 to 1.3. That is two step calls
-        /// plus a final call that finds the strings equal and returns 0.
+        /// plus a final call that finds the versions equal and returns 0. Versions that differ only
+        /// in form, such as "3.0" and "3", count as equal.
         /// </summary>
         public static int Update(string File, string Version,string CurrentVersionUsed)
         {
@@ -29,18 +30,19 @@
             // Unlike the profile version, this value is converted without TryParse, so non-numeric
             // text here throws out of Update instead of turning into -1.
             decimal appVersion = Convert.ToDecimal(CurrentVersionUsed, System.Globalization.CultureInfo.InvariantCulture);
-            // A profile marked "2.2" is reported as current before any other comparison, even when
-            // the application version differs. The match is on the exact string, so "2.20" falls
-            // through to the numeric checks.
-            if(Version=="2.2")
+            // A profile marked 2.2 is reported as current before any other comparison, even when
+            // the application version differs. The match is on the parsed value, so "2.20" is
+            // treated the same as "2.2".
+            if(currVersion == Convert.ToDecimal(2.2, System.Globalization.CultureInfo.InvariantCulture))
             {
                 return 0;
             }
             int returnValue = -1;
-            // Equality is tested on the raw strings, not on the decimals. If the two differ only
-            // in form, such as "3.0" against "3", the decimals are equal, so neither the greater
-            // nor the lesser branch matches and the method returns -1.
-            if (Version == CurrentVersionUsed)
+            // Equality is tested on the parsed values, so strings that differ only in form, such
+            // as "3.0" against "3", count as up to date. The raw strings are still compared first,
+            // so a profile that reads as 0 is current only when its text matches the application's
+            // exactly; otherwise it falls to the check below and is reported as -1.
+            if (Version == CurrentVersionUsed || (currVersion != 0 && currVersion == appVersion))
             {
                 returnValue = 0;
             }
